The storage system name dialog should judge names by one set of rules. Today a system with a single controller is reported as invalid because of a second host name the user never sees, badly formed names escape the overall check, and Save is always enabled on opening, even for a name the dialog would reject. Two controllers can also be given the same host name. Only fields on screen should count, the two names must differ regardless of case with a clear message on the second, and Save should match the field messages from the moment the dialog opens.

The dialog answers the question "are these names acceptable?" in three places, and the answers do not agree. `Error`, and through it `IsValid`, validates the whole object. The indexer validates one property at a time. `ValidateControllerName` builds its own combination to set `IsSaveButtonEnabled`. On top of that the constructor sets `IsSaveButtonEnabled` to true, whatever the name setters have just worked out. I want one definition that all of these read.

The whole-object check goes wrong in two directions. It looks at both names even when the second field is collapsed, so an ordinary single-controller system is never valid. It also calls `Validator.TryValidateObject` in the overload without the flag for validating all properties, and that overload checks only the `Required` attributes on properties. A name that breaks the regular expression therefore passes, although the comment beside `IsValid` claims that every annotated property is covered.

Take a system called `hostA`. The split gives one part, `ControllerName2` stays empty, and the second field is collapsed. At present `Error` returns "Controller 2 Name is required." and `IsValid` is false, while Save is enabled. The dialog holds two opposite opinions about a perfectly good name. With a shared rule that skips the collapsed field, `Error` returns null, `IsValid` is true and Save is enabled.

The second gap is a missing rule. For `ctrl-1\CTRL-1` both parts satisfy the pattern and neither is empty, so nothing objects today and Save stays enabled. Host names do not distinguish case, so this describes a pair of controllers that are one and the same host. Under the new rule the second name gets "Controller 2 Name must differ from Controller 1 Name.", `Error` carries the same text, and Save is disabled until one of the names changes.

I could add the flag to `TryValidateObject` so that it runs every attribute. That would catch the pattern, but it would still count the hidden second name, and I would then have to filter its results by member. Asking for messages one property at a time is simpler, because the code already has a path that does exactly that for the bindings. `Error` and the Save state can both be built on that path.

So `GetPropertyMessages` becomes the one place where a field is judged, and it returns nothing for `ControllerName2` while its field is collapsed. `GetValidationMessages` concatenates the results for the two names. `ValidatePropertyValue` joins the messages for a single field, which still gives an empty string when there are none, the value that bindings read as valid. The indexer consequently stops complaining about a collapsed second name too, which is what I want: a field outside the dialog should not be flagged anywhere.

For the comparison itself I prefer the `CustomValidation` attribute to an extra condition inside the helper. The other rules already sit on the name properties as DataAnnotations attributes, and this keeps the complete list of requirements for the second name in one spot. The attribute needs a public static method returning a `ValidationResult`, so the class gains one public member. It reads the first name from the validation context's object instance and compares with `OrdinalIgnoreCase`, which keeps the current culture out of it.

I attach the message to the second name only. Putting it on both would print two lines in `Error` for one mistake. When the second name is empty, the validator stops after the failed `Required` check, so the user sees only that the name is required and not a complaint about matching as well. When both hold the same malformed text, such as `1ctrl`, the second field reports both the pattern and the duplication, and both are true.

A rule across two fields brings a refresh problem. If the user resolves a duplicate by changing the first name, the second name's value has not changed, so its binding has no reason to ask again and could keep showing a stale message. The `ControllerName1` setter therefore also raises a change notification for `ControllerName2`, through the same `IHaveOnPropertyChangedMethod` cast that `ValidateControllerName` already uses. The reverse is unnecessary, since the first name's rules never look at the second.

The constructor's order now matters more. At present `ControllerName1` is assigned before `IsVisible`, so its setter validates against the default visibility, and the final assignment to `IsSaveButtonEnabled` hides that. I settle the visibility and label first and assign the names afterwards. For two controllers the first setter briefly computes a disabled state because the second name is still empty, but assigning the second name recomputes it. For one controller the first setter already gives the final answer.

Dropping the forced true has a visible consequence. A system already called `ctrl.1` opens with Save enabled today, yet the dialog rejects the same text as soon as the name setter runs again. In future it opens with Save disabled. The same goes for `hostA\`, which splits into a name and an empty second part and so shows a second field that still needs filling in. I consider this right, because the button then says the same thing as the field messages.

Callers need no adjustment. The storage view model builds this dialog model by passing itself and hands it to the mediator, and a dialog handler receives it as the same type; the constructor signature and the existing public members stay as they are. If a view or handler reads `Error` or `IsValid`, it will now get a clean result for a single controller and pattern failures it was previously spared. Whether anything does read them still has to be checked.

The wording of the existing messages stays, including the pattern text that both names share. If both names break the pattern in different ways, `Error` therefore contains that sentence twice, on separate lines. I leave that alone, because the fields themselves show which one is meant, and rewording the messages is a separate matter from agreeing on what is valid.

Tests should pin down the agreement between the answers as much as the individual rules. `hostA` should open with a null `Error`, an empty indexer result for `ControllerName2` and Save enabled. `ctrl-1\CTRL-1` should open with Save disabled and the new message on the second name only, and setting `ControllerName1` to `ctrl-2` should enable Save and raise a notification for `ControllerName2`. `1ctrl\hostB` should open invalid with the pattern message. `hostA\hostB` should open valid, so that the ordinary pair is covered too.

@@ -1,9 +1,11 @@
 /*
  * A dialog model that splits a storage system name into one or two controller host names,
  * validates them, and writes the recombined name back to the shared StorageViewModel on save.
- * Validation uses the DataAnnotations attributes on the two name properties, and each name setter
- * re-runs it and updates IsSaveButtonEnabled. Save and Cancel both post the same close message
- * through the Mediator singleton.
+ * Validation uses the DataAnnotations attributes on the two name properties. Only the fields the
+ * dialog shows are checked, and two controllers need two different host names. Error, IsValid and
+ * IsSaveButtonEnabled all rest on the same messages, and each name setter brings
+ * IsSaveButtonEnabled up to date. Save and Cancel both post the same close message through the
+ * Mediator singleton.
  */
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Core.Interfaces;
@@ -30,25 +32,19 @@
             // labelled for two controllers. Any parts after the second are dropped.
             string[] systemNameArr = this.storageViewModel.StorageSystemName.Split('\\');
 
-            // The setter runs ValidateControllerName before IsVisible is assigned below, so that
-            // check sees IsVisible's default value rather than the final one.
+            // Visibility is settled before any name is assigned, because the name setters
+            // validate only the fields that are shown.
+            bool hasSecondController = systemNameArr.Length > 1;
+            IsVisible = hasSecondController ? Visibility.Visible : Visibility.Collapsed;
+            LabelContent = hasSecondController ? "Controller 1 Hostname:" : "Controller Hostname:";
+
+            // The last setter to run leaves IsSaveButtonEnabled at its opening value, so a stored
+            // name that breaks the rules opens with Save disabled.
             ControllerName1 = systemNameArr[0];
-
-            if (systemNameArr.Length > 1)
+            if (hasSecondController)
             {
                 ControllerName2 = systemNameArr[1];
-                IsVisible = Visibility.Visible;
-                LabelContent = "Controller 1 Hostname:";
             }
-            else
-            {
-                IsVisible = Visibility.Collapsed;
-                LabelContent = "Controller Hostname:";
-            }
-
-            // Overrides whatever IsSaveButtonEnabled the name setters computed during
-            // construction.
-            IsSaveButtonEnabled = true;
 
             SaveButtonCommand = new ComposableCommand(SaveButtonPressed);
             CancelButtonCommand = new ComposableCommand(CancelButtonPressed);
@@ -59,8 +55,8 @@
 
         public virtual bool IsValid
         {
-            // Valid exactly when Error returns null or empty, meaning every annotated property
-            // passes.
+            // Valid exactly when Error returns null or empty, meaning every shown name passes
+            // all of its rules.
             get { return string.IsNullOrEmpty(Error); }
         }
 
@@ -68,15 +64,12 @@
         {
             get
             {
-                // Validates every annotated property at once and joins the messages one per line,
-                // so ControllerName2 counts even when its field is hidden.
-                var validationContext = new ValidationContext(this, null, null);
-                var validationResults = new System.Collections.Generic.List<ValidationResult>();
-                var isValid = Validator.TryValidateObject(this, validationContext, validationResults);
-                if (isValid)
+                // Joins the messages of the shown names one per line.
+                string[] messages = GetValidationMessages();
+                if (messages.Length == 0)
                     return null;
 
-                return string.Join(Environment.NewLine, validationResults.Select(x => x.ErrorMessage));
+                return string.Join(Environment.NewLine, messages);
             }
         }
 
@@ -88,16 +81,31 @@
 
         private string ValidatePropertyValue(string propertyName)
         {
+            // Joining no messages gives the empty string that stands for a valid property.
+            return string.Join(Environment.NewLine, GetPropertyMessages(propertyName));
+        }
+
+        private string[] GetValidationMessages()
+        {
+            return GetPropertyMessages("ControllerName1")
+                .Concat(GetPropertyMessages("ControllerName2"))
+                .ToArray();
+        }
+
+        private string[] GetPropertyMessages(string propertyName)
+        {
+            // A collapsed second field means a single controller, so there is no second name to
+            // judge.
+            if (propertyName == "ControllerName2" && IsVisible == Visibility.Collapsed)
+                return new string[0];
+
             var validationContext = new ValidationContext(this, null, null) { MemberName = propertyName };
             // Reads the property by reflection. The cast yields null for non-string properties,
             // and an unknown name throws because GetProperty returns null.
             var value = GetType().GetProperty(propertyName).GetValue(this, null) as string;
             var validationResults = new System.Collections.Generic.List<ValidationResult>();
-            var isValid = Validator.TryValidateProperty(value, validationContext, validationResults);
-            if (isValid)
-                return string.Empty;
-
-            return string.Join(Environment.NewLine, validationResults.Select(x => x.ErrorMessage));
+            Validator.TryValidateProperty(value, validationContext, validationResults);
+            return validationResults.Select(x => x.ErrorMessage).ToArray();
         }
 
         public string LabelContent { get; set; }
@@ -115,12 +123,24 @@
         public string ControllerName1
         {
             get { return controllerName1; }
-            set { controllerName1 = value; ValidateControllerName(); }
+            set
+            {
+                controllerName1 = value;
+                ValidateControllerName();
+
+                // ControllerName2 is compared with this name, so its binding has to check again.
+                ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("ControllerName2");
+            }
         }
 
         private string controllerName2 = string.Empty;
 
+        /// <summary>
+        /// Follows the pattern of ControllerName1 and must differ from it in more than case:
+        /// "CTRL-1" fails next to "ctrl-1".
+        /// </summary>
         [Required(ErrorMessage = "Controller 2 Name is required.")]
+        [CustomValidation(typeof(EditStorageSystemNameViewModel), "ValidateNamesDiffer")]
         [RegularExpression("^[a-zA-Z]([a-zA-Z0-9-_]*)$", ErrorMessage = "Should starts with alphabets and no special characters allowed.")]
         public string ControllerName2
         {
@@ -128,23 +148,24 @@
             set { controllerName2 = value; ValidateControllerName(); }
         }
 
+        /// <summary>
+        /// Rule behind the CustomValidation attribute on ControllerName2, which requires it to be
+        /// public and static.
+        /// </summary>
+        public static ValidationResult ValidateNamesDiffer(string secondName, ValidationContext validationContext)
+        {
+            var viewModel = (EditStorageSystemNameViewModel)validationContext.ObjectInstance;
+            // Host names do not distinguish case.
+            if (string.Equals(secondName, viewModel.ControllerName1, System.StringComparison.OrdinalIgnoreCase))
+                return new ValidationResult("Controller 2 Name must differ from Controller 1 Name.");
+
+            return ValidationResult.Success;
+        }
+
         private void ValidateControllerName()
         {
-            string validationResult = string.Empty;
-            // A collapsed second field means a single controller, so only ControllerName1 decides
-            // whether Save is enabled.
-            if (IsVisible.Equals(Visibility.Collapsed))
-            {
-                validationResult = ValidatePropertyValue("ControllerName1");
-            }
-            else
-            {
-                validationResult = ValidatePropertyValue("ControllerName1") + ValidatePropertyValue("ControllerName2");
-            }
-
-            // The two messages are concatenated, so any non-blank text from either name disables
-            // Save.
-            IsSaveButtonEnabled = validationResult.Trim().Length == 0;
+            // Any message from a shown name disables Save.
+            IsSaveButtonEnabled = GetValidationMessages().Length == 0;
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("IsSaveButtonEnabled");
         }
 
